A projectile whose fired lifetime runs out without exploding should be spent, but today it can still explode if it hits something while its effects are fading. The end of a lifetime is also missed if the maximum is lowered below the time already elapsed, and it is undone or repeated if the maximum is raised afterwards, so a projectile can linger with its effects never told to stop. Running out should take effect exactly once, for both the fired and the exploded lifetime, and hold until the projectile is reset. Explicit explode requests and projectiles with unchanged limits should otherwise behave as they do now.

UpdateScript handles two lifetimes, one while the projectile is Fired and one while it is Exploded. Each has a timer that grows by Time.deltaTime while it is below its maximum, and the update in which it crosses the maximum sends the expiry request. In the Fired state that request is Explode or StopAllEffects, depending on ExplodeWhenMaxLifetimeFiredExpired. In the Exploded state it is always StopAllEffects. Later updates wait until the body reports that its effects are finished and then call Finish.

The weakness is that nothing records that a lifetime has run out. The code infers it each time from the timer no longer being below the maximum. That comparison answers whether there is time left under the current limit, which is not the same as whether the expiry has been handled. The two agree only as long as the maximum stays fixed, and no other method can ask the question without repeating the comparison.

The most visible consequence is in OnImpact. A projectile that expires with ExplodeWhenMaxLifetimeFiredExpired false asks for its effects to stop and then waits in the Fired branch for them to finish. OnImpact only rejects hits when the state is not Fired or when the pass-through flags are set, so without those flags a hit during that wait goes on to Explode. A projectile set up to fizzle out at the end of its life can therefore still blow up, and whether it does depends on how long its trail takes to fade.

Take a maximum of 2, updates of 0.5 seconds and explode-on-expiry switched off. After the fourth update the timer is 2.0 and StopAllEffects is called. Suppose the effects need another second and a wall is hit on the fifth update. Under the present lines the state is still Fired, so OnImpact reaches Explode unless the pass-through flags stop it. Under the new lines the fourth update also marks the fired lifetime as expired, so the same hit returns early and the projectile finishes once its effects are done.

The second consequence shows up when the limit moves during flight. Say the timer stands at 1.5 and MaxLifetimeFired drops from 2 to 1. The present test, 1.5 below 1, is false, so the code goes straight to waiting for the effects without ever having sent Explode or StopAllEffects. If the effects loop, they never report finished and the projectile never ends through this path. With the new lines the next 0.5 second update takes the timer to 2.0, which is at least 1, and the expiry request goes out in that update.

Raising the limit fails the other way. With the timer at 2.0 and already expired, a new maximum of 5 puts the timer below the limit again, so it counts on and sends the expiry request a second time at 5, and Finish is not considered in between. Dropping the maximum to zero after expiry skips the whole Fired block, so Finish is never asked for there. The Exploded branch shares the first two faults, because it uses the same kind of comparison.

I fix this by recording expiry explicitly, with one flag per lifetime, set in the update where the timer reaches the maximum. Once a flag is set, the maximum no longer matters for that lifetime; the only thing left to do is wait for the effects. That makes expiry happen once and stay in force, and it gives OnImpact a direct fact to check.

An alternative is to repeat the timer comparison inside OnImpact. It would cover the fizzle case with fewer lines, but it would inherit the trouble with moving limits and would need its own treatment of a maximum of zero or less. Another option is a separate projectile state for the fade-out. Other code probably branches on ProjectileState, so a new value there would reach much further than this problem calls for. A flag owned by the brain sits beside the timers it describes.

I put the hit check in OnImpact and not in Explode. Gameplay code calls Explode directly on the brain, and a script that deliberately detonates a fading projectile should get what it gets today. Only hits are meant to lose their effect after expiry. If the lifetime ended with an explosion request, ignoring a hit that arrives before the state changes costs nothing, since the explosion has already been asked for.

With two flags, the nested conditions in UpdateScript become hard to follow, so each lifetime gets its own small method, with the counting step and the wait for effects shared between them. The counting step keeps the present meaning of a maximum of zero or less: the timer does not move and never expires. For a Fired projectile that has not expired, that still means no time-out here. For an Exploded one it still means that finished effects alone end the explosion.

For limits that stay fixed, the timing is the same as before. The timer advances by the same amount, the request goes out in the update where the sum first reaches the maximum, and that update does not check the effects, so Finish comes on a later update at the earliest. The Exploded branch currently gets this from the alsoCheckIfEffectsFinished variable; in the new version it follows from the two cases being alternatives, and the variable is no longer needed.

Reset has to clear the new flags together with the timers. If it did not, a reused projectile would start its next flight already spent, waiting on effects and ignoring every hit. Projectiles are probably reused through Reset, and that is worth checking. A reuse that skipped Reset would already go wrong today, because a timer left at its maximum gives the next flight no time to count.

Several comments become untrue and have to follow the code. The one on the timers says they count only while below their maximum, the summary on UpdateScript explains the later updates by that comparison, and the file header says being Fired is enough for an impact to explode the projectile. The timers keep their names and stay protected, in case a derived brain reads them; one that rewinds a timer before expiry still prolongs the flight, while rewinding it afterwards no longer revives a spent projectile.

A test should cover the fizzle case first: let the fired lifetime run out with explosion disabled, deliver a hit while the effects still play, and expect no explosion request, then a finish request once they end. It should also lower the maximum below the elapsed time in both states and expect exactly one expiry request, and raise it after expiry and expect no second one. Finally, it should call Explode directly on a fading projectile to confirm the request still goes through, and reset an expired one to confirm that it counts from zero and explodes on impact again.

@@ -3,9 +3,9 @@
  * by setting a bit on the ProjectileInputController instead of changing the state itself. Start
  * hooks the trigger and collision callbacks on the ProjectileBody, and OnDestroy unhooks them.
  * OnEnable and OnDisable add and remove UpdateScript from BritetoBehaviourManager. Each hit goes
- * through ShouldIgnoreCollision, and OnImpact explodes the projectile only while it is Fired.
- * Lifetime timers count up in the Fired and Exploded states, and Reset clears them along with the
- * list of colliders to ignore.
+ * through ShouldIgnoreCollision, and OnImpact explodes the projectile only while it is Fired and
+ * its fired lifetime has not expired. Lifetime timers count up in the Fired and Exploded states
+ * until they expire, and Reset clears them along with the list of colliders to ignore.
  */
 using UnityEngine;
 using Rewired;
@@ -27,11 +27,18 @@
         protected Collider[] collidersToIgnore;
 
         /// <summary>
-        /// Both timers add Time.deltaTime only while below their maximum, and only Reset sets them
-        /// back to zero.
+        /// Both timers add Time.deltaTime only until their lifetime has expired, and only Reset
+        /// sets them back to zero.
         /// </summary>
         protected float lifetimeFiredTimer = 0.0f;
         protected float lifetimeExplodeTimer = 0.0f;
+
+        /// <summary>
+        /// Set in the update where the matching timer reaches its maximum. They stay set until
+        /// Reset, even if the maximum is changed afterwards.
+        /// </summary>
+        protected bool lifetimeFiredExpired = false;
+        protected bool lifetimeExplodeExpired = false;
 
         // Private Variables
         private bool destroyProjectileOnCollision = true;
@@ -90,62 +97,20 @@
 
         /// <summary>
         /// Example with MaxLifetimeFired of 2 at 60 fps: after about 120 frames the timer reaches
-        /// 2, and that frame sends Explode or StopEffects. Later frames find the timer no longer
-        /// below the maximum, so they wait for the body's effects and then call Finish. A maximum
-        /// of zero or less means a Fired projectile never times out here.
+        /// 2, and that frame marks the lifetime as expired and sends Explode or StopEffects. Later
+        /// frames see the mark, so they wait for the body's effects and then call Finish. With a
+        /// maximum of zero or less, a Fired projectile that has not expired never times out here.
         /// </summary>
         public override void UpdateScript()
         {
             ProjectileActor projectileActor = GetParentActor<ProjectileActor>(true);
             if(projectileActor.State == ProjectileState.Fired)
             {
-                if(projectileActor.MaxLifetimeFired > 0.0f)
-                {
-                    if(lifetimeFiredTimer < projectileActor.MaxLifetimeFired)
-                    {
-                        lifetimeFiredTimer += Time.deltaTime;
-                        if(lifetimeFiredTimer >= projectileActor.MaxLifetimeFired)
-                        {
-                            if(projectileActor.ExplodeWhenMaxLifetimeFiredExpired)
-                            {
-                                Explode();
-                            }
-                            else
-                            {
-                                StopAllEffects();
-                            }
-                        }
-                    }
-                    else if(projectileActor.GetActorBody<ProjectileBody>().IsFinishedEffects())
-                    {
-                        Finish();
-                    }
-                }
+                UpdateFiredLifetime(projectileActor);
             }
             else if(projectileActor.State == ProjectileState.Exploded)
             {
-                // With MaxLifetimeExplode of zero or less, only finished effects end the
-                // explosion. Otherwise the effects check is skipped while the timer runs,
-                // including the frame it expires and StopAllEffects is sent, so Finish comes on a
-                // later frame at the earliest.
-                bool  alsoCheckIfEffectsFinished = true;
-                if(projectileActor.MaxLifetimeExplode > 0.0f)
-                {
-                    if(lifetimeExplodeTimer < projectileActor.MaxLifetimeExplode)
-                    {
-                        alsoCheckIfEffectsFinished = false;
-
-                        lifetimeExplodeTimer += Time.deltaTime;
-                        if(lifetimeExplodeTimer >= projectileActor.MaxLifetimeExplode)
-                        {
-                            StopAllEffects();
-                        }
-                    }
-                }
-                if(alsoCheckIfEffectsFinished && projectileActor.GetActorBody<ProjectileBody>().IsFinishedEffects())
-                {
-                    Finish();
-                }
+                UpdateExplodedLifetime(projectileActor);
             }
             else if(projectileActor.State == ProjectileState.Finished)
             {
@@ -158,6 +123,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks for the explosion or the effect stop once, in the update where the lifetime runs
+        /// out. The projectile can still be Fired while it then waits for its effects, which is
+        /// why OnImpact checks lifetimeFiredExpired as well.
+        /// </summary>
+        private void UpdateFiredLifetime(ProjectileActor projectileActor)
+        {
+            if(lifetimeFiredExpired)
+            {
+                FinishIfEffectsFinished(projectileActor);
+            }
+            else if(AdvanceLifetime(ref lifetimeFiredTimer, projectileActor.MaxLifetimeFired))
+            {
+                lifetimeFiredExpired = true;
+                if(projectileActor.ExplodeWhenMaxLifetimeFiredExpired)
+                {
+                    Explode();
+                }
+                else
+                {
+                    StopAllEffects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With MaxLifetimeExplode of zero or less, only finished effects end the explosion.
+        /// Otherwise the effects are not checked while the timer runs, including the update it
+        /// expires, so Finish comes on a later update at the earliest.
+        /// </summary>
+        private void UpdateExplodedLifetime(ProjectileActor projectileActor)
+        {
+            if(lifetimeExplodeExpired || projectileActor.MaxLifetimeExplode <= 0.0f)
+            {
+                FinishIfEffectsFinished(projectileActor);
+            }
+            else if(AdvanceLifetime(ref lifetimeExplodeTimer, projectileActor.MaxLifetimeExplode))
+            {
+                lifetimeExplodeExpired = true;
+                StopAllEffects();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the timer has reached the maximum, also if the maximum was lowered
+        /// below the time already counted. A maximum of zero or less never expires.
+        /// </summary>
+        private bool AdvanceLifetime(ref float timer, float maxLifetime)
+        {
+            if(maxLifetime <= 0.0f)
+            {
+                return false;
+            }
+
+            timer += Time.deltaTime;
+            return timer >= maxLifetime;
+        }
 
         /// <summary>
         /// Acts only in the NotFired state. It stores the spawn values on the input controller and
@@ -210,6 +233,14 @@
             }
         }
 
+        private void FinishIfEffectsFinished(ProjectileActor projectileActor)
+        {
+            if(projectileActor.GetActorBody<ProjectileBody>().IsFinishedEffects())
+            {
+                Finish();
+            }
+        }
+
         protected virtual void StopAllEffects()
         {
             ProjectileInputController inputController = GetInputController<ProjectileInputController>();
@@ -224,6 +255,8 @@
             collidersToIgnore = null;
             lifetimeFiredTimer = 0.0f;
             lifetimeExplodeTimer = 0.0f;
+            lifetimeFiredExpired = false;
+            lifetimeExplodeExpired = false;
         }
 
         protected virtual void OnTriggerEnter(Collider other)
@@ -301,6 +334,13 @@
                 return;
             }
 
+            // Once the fired lifetime has expired, the projectile only waits for its effects or for
+            // the explosion already asked for, so a late hit must not set it off.
+            if (lifetimeFiredExpired)
+            {
+                return;
+            }
+
             if (keepTrajectoryOnCollision && !destroyProjectileOnCollision)
             {
                 return;
